The laser stops at the first collider it meets. That means scenery, helper colliders or trigger volumes can block it, even when they should not count as targets. Users should be able to choose in the inspector which layers the laser stops on and whether triggers stop it. Out of the box it must behave exactly as it does now.

Today `ShootLaserFromTargetPosition` builds a ray from the given position and direction and starts the end point at `targetPosition + (length * direction)`. It then calls `Physics.Raycast(ray, out hit, length)` and, on a hit, moves the end to `hit.point`. That overload uses Unity's default layer mask and the global trigger setting, and nothing on the component can change either. Whatever sits first along the ray ends the beam and gets the spawned `point` marker. This is true even if it is decoration, an invisible helper collider or a trigger zone the designer never meant as a target. The only workaround is to move objects onto the Ignore Raycast layer, and that also affects every other raycast in the project.

I want two serialized options beside `laserWidth` and `laserMaxLength`: a `LayerMask` for the layers the laser stops on, and a `QueryTriggerInteraction` for trigger handling. Both are passed to the longer `Physics.Raycast` overload. I prefer a mask over filtering hits afterwards, for example with `RaycastAll` and a tag check. The engine already skips excluded layers in the cast, so the first hit on the allowed layers is what comes back, with no allocation and no sorting. A tag-based filter would also force designers to retag objects instead of just ticking layers.

Defaults matter because `Game` creates the component with `AddComponent<LaserScript>()` and never touches these fields. The mask is therefore initialised to `Physics.DefaultRaycastLayers` and the trigger option to `QueryTriggerInteraction.UseGlobal`. These are the values the three-argument call uses implicitly, so existing behaviour is unchanged. `Physics.DefaultRaycastLayers` is an int and `LayerMask` converts from int implicitly, so the field initialiser compiles. On the other side, `LayerMask` converts to int for the call. The summary comment above the method says the laser stops at the first collider within length. That becomes inaccurate, so I reword it to mention the chosen layers and trigger setting. The fallback end point and the marker spawning stay as they are.

Take an example with `laserMaxLength` 5 and a wall collider on layer 8, three units ahead of the origin. Today the beam ends at the wall, three units out, and the marker sits there. With the defaults the result is the same. If a designer clears layer 8 from the mask, the cast ignores the wall. If nothing else lies within five units, the end is `targetPosition + 5 * direction` and the marker sits at the full length. If a trigger volume is 2 units ahead and `laserTriggerInteraction` is set to Ignore, the trigger no longer cuts the beam. With Collide, it always does, whatever the global physics setting says.

A test should pin down three cases. First, the default component still hits an object on the Default layer at the same point as before. Second, an object on a layer excluded from the mask lets the beam reach full length, with the marker placed there. Third, a trigger collider in the path blocks or passes depending on the trigger option.

@@ -9,6 +9,12 @@
     // we choose laser width and max laser range here
     public float laserWidth = 0.1f;
     public float laserMaxLength = 5f;
+
+    // which layers the laser is stopped by; defaults to the same layers a plain raycast uses
+    public LayerMask laserHitLayers = Physics.DefaultRaycastLayers;
+
+    // whether trigger colliders stop the laser; UseGlobal follows the project's physics setting
+    public QueryTriggerInteraction laserTriggerInteraction = QueryTriggerInteraction.UseGlobal;
 
     // to tell the code where to make the laser from, the position of this object
     public LineRenderer laserLineRenderer;
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// The laser stops at the first collider within length; otherwise it ends exactly length units
+    /// The laser stops at the first collider within length that is on one of laserHitLayers and,
+    /// for triggers, allowed by laserTriggerInteraction; otherwise it ends exactly length units
     /// along direction, e.g. 5 units ahead.
     /// </summary>
     void ShootLaserFromTargetPosition(Vector3 targetPosition, Vector3 direction, float length)
@@ -66,8 +73,8 @@
         // in case nothing is hit, the laser ends at its max length
         Vector3 endPosition = targetPosition + (length * direction);
 
-        // if the raycast hits something, our end position is whatever our raycast hits
-        if (Physics.Raycast(ray, out hit, length))
+        // if the raycast hits something on the chosen layers, our end position is whatever our raycast hits
+        if (Physics.Raycast(ray, out hit, length, laserHitLayers, laserTriggerInteraction))
         {
             endPosition = hit.point;
         }
